In the export window, the output path is rebuilt from scratch on every scope or format change, so a folder or file name the user typed or browsed to is lost. The document title is overwritten too when a single note is exported as PDF, and that note's title then lingers after a wider scope is chosen. Keep what the user entered: a chosen folder stays, and a chosen file name stays with only its export extension following the format. Untouched or emptied fields should keep receiving suggestions, and an untouched title should return to its default for wider scopes.

SuggestOutputPath treats the output box as write-only. It takes the Documents folder, builds a name from the format and the current minute, possibly replaces that name with a note title, and assigns the combination to OutputBox.Text. It never looks at what the box already holds. The header comment says this happens on every scope or format change, so the order in which someone fills in the window decides whether their input survives.

The title has the same weakness in a narrower form. When the format is PDF, the current scope is checked and exactly one note is selected, TitleBox.Text is set to note.Title each time a path is suggested. A title typed by hand is lost as soon as that condition holds again. The opposite fault is there as well: nothing in these lines puts the title back when the condition stops holding, so a PDF of all active notes can carry the title of the one note that was open.

Take the path first. Someone on PDF types D:\Rapor\mart.pdf and then picks the archive format at 14:15 on 10 March 2025. The present lines give a Documents path ending in Privalix-arsiv-20250310-1415.zip, and both the folder and the name are gone. With the new lines the name mart.pdf differs from the last suggestion, so the path is kept and only its extension moves, giving D:\Rapor\mart.zip. Going back to PDF gives D:\Rapor\mart.pdf again.

The second example is the title. One note called Toplantı is open and the format is PDF, so the box reads Toplantı. Choosing all active notes leaves Toplantı in place today; afterwards the box returns to the text it had when the window was built. If the user typed Mart özeti instead, today a return to the single note replaces it with Toplantı, while the new lines leave Mart özeti alone under every scope.

The obvious alternative is a flag raised by a TextChanged handler on each box. I decide against it because assigning Text from code raises that event too, so each write would need a guard to tell my own assignment from a keystroke. Remembering what was last suggested and comparing it with the box gives the same answer with no handlers. It also has a pleasant property: typing the suggestion back in, or clearing the box, simply makes the field follow along again.

For the path I compare the file name alone rather than the whole string, since folder and name are separate decisions. A user may well move the export to D:\Yedek and be content with the generated name. In that case the name still equals _suggestedName, so a change to archive produces a fresh archive name inside D:\Yedek. Comparing whole paths would freeze a name that says nothing of the new format. The folder needs no memory of its own, because it can always be read from the box.

_suggestedName must only change when a suggestion is actually put on screen. If I recorded the would-be suggestion while keeping the user's name, the field would no longer mean what its comment says, and the comparison would be made against something the user never saw. So the branch that keeps a typed name returns before touching it, and mart.zip is still recognised as the user's on the next change.

The first call needs care. Before any suggestion exists, whatever text the box has comes from the markup, and the present lines overwrite it. I keep that by treating the box as empty while _suggestedName is null. Without this, a placeholder in the markup would pass for something the user typed and block the very first suggestion.

A path that ends in a separator has an empty file name. I read that as a folder without a name, so D:\Rapor\ keeps its folder and takes the suggested name at the next scope or format change. Here the typed text itself serves as the folder, because asking for the directory of a bare drive root returns null and would send the export to Documents. An empty box, or a suggested name with its folder deleted, falls back to Documents.

The extension needs a rule that does no harm. I replace it only when it is one of the three export extensions and differs from the wanted one, ignoring case. So mart.PDF stays as typed while PDF is chosen, and butce.2025 stays intact, because .2025 is part of the name and not a format. EnsureExtension, which the exporters already call, probably appends what is missing there, and I leave its behaviour alone. A mart.zip typed while PDF is chosen becomes mart.pdf on the next scope change, which is the same rule applied in the same way.

That rule needs a list of the extensions, and today they are literals scattered over the suggested names, the dialog filters and the three exporter calls. If the list disagreed with any of them, a kept name would be given an extension that the exporter then has to extend. I therefore introduce constants and use them in all those places. The strings themselves remain .pdf, .zip and .divitbak, so the files written and the filter patterns do not change.

For the title, the default is best taken from TitleBox right after InitializeComponent, not written a second time in code. It doubles as the first value of _suggestedTitle, so an untouched box counts as ours from the start. SuggestTitle does nothing outside PDF, which matches the present condition, and after assigning it reads the text back so that the later comparison is against what the box really holds. A blank title counts as no choice and is filled again.

The generated names stay as they are. A single note still has invalid file name characters replaced by a dash, is cut to 60 characters and trimmed; every other case still has the prefix and the minute stamp. The note is still looked up only for a PDF of one current note. The constructor signature is unchanged, and the WPF shell creates a new window for each export, so the remembered suggestions last for one dialog and cannot leak into the next.

A test should drive the window through sequences, since single calls already look right. It should pin down that a typed name survives PDF to archive and back, that a changed folder with the suggested name gets the new format's name in that folder, that a cleared box is filled again, and that an extension such as .2025 is untouched. For the title it should check that a typed one survives a return to the single note, and that an untouched one goes back to the default for a wider scope.

@@ -2,8 +2,10 @@
  * Lets the user export notes from the vault as a PDF, as a zip archive, or as a backup of the
  * whole vault. The constructor keeps the caller's selected and visible note ids and sets up the
  * scope radio buttons. The first summary, format panels and output path are filled in on Loaded.
- * After that, every scope or format change refreshes the summary and rewrites the suggested output
- * path. ResolveNoteIds turns the chosen scope into note ids for the PDF and archive exports; the
+ * After that, every scope or format change refreshes the summary and the suggested output path and
+ * title. A folder, file name or title chosen by the user is kept; only the export extension of a
+ * chosen file name follows the format.
+ * ResolveNoteIds turns the chosen scope into note ids for the PDF and archive exports; the
  * backup ignores scope. Export_Click picks an exporter by format, shows the result and remembers
  * the output path for Reveal.
  */
@@ -21,6 +23,16 @@
 
 public partial class ExportWindow : Window
 {
+    private const string PdfExtension = ".pdf";
+    private const string ArchiveExtension = ".zip";
+    private const string BackupExtension = ".divitbak";
+
+    /// <summary>
+    /// The extensions that belong to an export format. Only these are swapped in a file name the
+    /// user chose; any other ending is taken as part of the name.
+    /// </summary>
+    private static readonly string[] ExportExtensions = { PdfExtension, ArchiveExtension, BackupExtension };
+
     private readonly PrivalixVault _vault;
     /// <summary>
     /// The caller's selected note ids; the count decides whether the current-note scope can be
@@ -32,6 +44,20 @@
     /// Set only after a successful export; until then it stays null and Reveal_Click does nothing.
     /// </summary>
     private string? _lastOutput;
+    /// <summary>
+    /// The file name last suggested in the output box, or null before the first suggestion. A
+    /// different name in the box was chosen by the user.
+    /// </summary>
+    private string? _suggestedName;
+    /// <summary>
+    /// The title the window starts with; suggested whenever the PDF is not about a single note.
+    /// </summary>
+    private readonly string _defaultTitle;
+    /// <summary>
+    /// The title last suggested in the title box. A different title in the box was typed by the
+    /// user.
+    /// </summary>
+    private string _suggestedTitle;
 
     public ExportWindow(PrivalixVault vault, IReadOnlyList<string> currentSelection, IReadOnlyList<string> visibleNotes)
     {
@@ -39,6 +65,11 @@
         _currentSelection = currentSelection;
         _visibleNotes = visibleNotes;
         InitializeComponent();
+
+        // The XAML text is the default title, and it counts as a suggestion until the user edits
+        // it.
+        _defaultTitle = TitleBox.Text;
+        _suggestedTitle = _defaultTitle;
 
         ScopeCurrent.IsEnabled = currentSelection.Count > 0;
         ScopeCurrent.Content = currentSelection.Count > 1
@@ -160,46 +191,124 @@
 
     private void SuggestOutputPath()
     {
-        var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        var noteTitle = SingleNoteTitle();
+        SuggestTitle(noteTitle);
+
+        // Before the first suggestion the box holds nothing the user chose.
+        var current = _suggestedName is null ? string.Empty : OutputBox.Text.Trim();
+        var currentName = Path.GetFileName(current);
+
+        // A name other than the last suggestion is the user's own; _suggestedName stays as it is,
+        // so the name is still recognised on the next change.
+        if (currentName.Length > 0 && currentName != _suggestedName)
+        {
+            OutputBox.Text = WithCurrentExtension(current);
+            return;
+        }
+
+        // A path ending in a separator is a folder without a name, so it is used whole; this also
+        // covers a drive root, which has no parent directory.
+        var folder = currentName.Length == 0 ? current : Path.GetDirectoryName(current);
+        if (string.IsNullOrEmpty(folder))
+        {
+            folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        _suggestedName = BuildSuggestedName(noteTitle);
+        OutputBox.Text = Path.Combine(folder, _suggestedName);
+    }
+
+    /// <summary>
+    /// Fills the title box with the note's title, or with the default title when there is none. A
+    /// title the user typed is kept, and the other formats leave the box alone.
+    /// </summary>
+    private void SuggestTitle(string? noteTitle)
+    {
+        if (FormatPdf.IsChecked != true)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(TitleBox.Text) && TitleBox.Text != _suggestedTitle)
+        {
+            return;
+        }
+
+        TitleBox.Text = noteTitle ?? _defaultTitle;
+        // Read back, so that later comparisons use exactly what the box holds.
+        _suggestedTitle = TitleBox.Text;
+    }
+
+    /// <summary>
+    /// The title of the note when a PDF of exactly one current note is chosen; null in every other
+    /// case, and also when that note is missing or has a blank title.
+    /// </summary>
+    private string? SingleNoteTitle()
+    {
+        if (FormatPdf.IsChecked != true || ScopeCurrent.IsChecked != true || _currentSelection.Count != 1)
+        {
+            return null;
+        }
+
+        var title = _vault.Notes.Get(_currentSelection[0])?.Title;
+        return string.IsNullOrWhiteSpace(title) ? null : title;
+    }
+
+    private string BuildSuggestedName(string? noteTitle)
+    {
+        // A PDF of exactly one current note is named after its title. For example, the title "a/b"
+        // has its invalid '/' replaced and becomes "a-b.pdf". The name is cut to 60 characters
+        // before trimming.
+        if (noteTitle is not null)
+        {
+            var safe = noteTitle;
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                safe = safe.Replace(invalid, '-');
+            }
+
+            if (safe.Length > 60) safe = safe[..60];
+            return safe.Trim() + PdfExtension;
+        }
+
         // The stamp has minute resolution, so two exports in the same minute get the same
         // suggested name.
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmm");
-
-        var name = FormatPdf.IsChecked == true ? $"Privalix-{stamp}.pdf" :
-            FormatArchive.IsChecked == true ? $"Privalix-arsiv-{stamp}.zip" :
-            $"Privalix-yedek-{stamp}.divitbak";
-
-        // A PDF of exactly one current note is named after its title. For example, the title "a/b"
-        // has its invalid '/' replaced and becomes "a-b.pdf". The name is cut to 60 characters
-        // before trimming.
-        if (FormatPdf.IsChecked == true && ScopeCurrent.IsChecked == true && _currentSelection.Count == 1)
-        {
-            var note = _vault.Notes.Get(_currentSelection[0]);
-            if (note is not null && !string.IsNullOrWhiteSpace(note.Title))
-            {
-                var safe = note.Title;
-                foreach (var invalid in Path.GetInvalidFileNameChars())
-                {
-                    safe = safe.Replace(invalid, '-');
-                }
-
-                if (safe.Length > 60) safe = safe[..60];
-                name = safe.Trim() + ".pdf";
-                // This overwrites any document title the user typed each time a path is suggested
-                // under this condition.
-                TitleBox.Text = note.Title;
-            }
-        }
-
-        // Whatever the user typed or browsed to is replaced on every scope or format change.
-        OutputBox.Text = Path.Combine(documents, name);
+        var prefix = FormatPdf.IsChecked == true ? "Privalix" :
+            FormatArchive.IsChecked == true ? "Privalix-arsiv" :
+            "Privalix-yedek";
+        return $"{prefix}-{stamp}{CurrentExtension()}";
+    }
+
+    private string CurrentExtension()
+    {
+        return FormatPdf.IsChecked == true ? PdfExtension :
+            FormatArchive.IsChecked == true ? ArchiveExtension :
+            BackupExtension;
+    }
+
+    /// <summary>
+    /// Swaps the extension of another export format for the current one: with the archive format
+    /// "x.pdf" becomes "x.zip", while "x.2025" and a bare "x" are returned unchanged.
+    /// </summary>
+    private string WithCurrentExtension(string path)
+    {
+        var extension = Path.GetExtension(path);
+        var wanted = CurrentExtension();
+        if (!ExportExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+            || string.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        return Path.ChangeExtension(path, wanted);
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
-        var filter = FormatPdf.IsChecked == true ? "PDF dosyası|*.pdf" :
-            FormatArchive.IsChecked == true ? "ZIP arşivi|*.zip" :
-            "Privalix yedeği|*.divitbak";
+        var filter = FormatPdf.IsChecked == true ? $"PDF dosyası|*{PdfExtension}" :
+            FormatArchive.IsChecked == true ? $"ZIP arşivi|*{ArchiveExtension}" :
+            $"Privalix yedeği|*{BackupExtension}";
 
         var dialog = new SaveFileDialog
         {
@@ -283,7 +392,7 @@
         };
 
         var items = _vault.BuildExportItems(noteIds);
-        return new PdfExporter(_vault.Attachments).Export(items, options, EnsureExtension(output, ".pdf"));
+        return new PdfExporter(_vault.Attachments).Export(items, options, EnsureExtension(output, PdfExtension));
     }
 
     private ExportSummary ExportArchive(string output)
@@ -295,14 +404,14 @@
         }
 
         var items = _vault.BuildExportItems(noteIds);
-        return new ArchiveExporter(_vault.Attachments).ExportToZip(items, EnsureExtension(output, ".zip"), OptArchiveAttachments.IsChecked == true);
+        return new ArchiveExporter(_vault.Attachments).ExportToZip(items, EnsureExtension(output, ArchiveExtension), OptArchiveAttachments.IsChecked == true);
     }
 
     private ExportSummary ExportBackup(string output)
     {
         // The backup ignores the scope and takes two flags: whether to include attachments and
         // whether to include keys.
-        return _vault.Backups.Create(EnsureExtension(output, ".divitbak"), OptBackupAttachments.IsChecked == true, OptBackupKeys.IsChecked == true);
+        return _vault.Backups.Create(EnsureExtension(output, BackupExtension), OptBackupAttachments.IsChecked == true, OptBackupKeys.IsChecked == true);
     }
 
     private static string EnsureExtension(string path, string extension)
